The command that moves unused media files out of the HD Media folder also moves files the presentation still needs. A name stored with capital letters never matches the file on disk. Neither does a name after a comma and a space in a configurator list, nor a name containing spaces inside an application variable. Those files end up in Unused and the presentation loses them. Every file that a slide, background or database table refers to should stay in place however its name is written, while files nothing refers to are still moved.

The command lists what is in use, lists what is on disk, and moves the difference. The whole result therefore rests on one lookup, and that lookup treats its two sides differently. A name from disk is lowered with UsaCultureInfo before it is searched for, while names from slides, backgrounds and tables go into _usedFiles exactly as they are stored. ArrayList.Contains compares strings exactly, so any stored capital defeats the match.

Take a common asset whose Highlight is "Logo.JPG", with a file of that same name in the folder. The list holds "Logo.JPG", the disk name becomes "logo.jpg", and neither "logo.jpg" nor the same text with a separator in front is found. The file is declared unused and moved, although the two names are identical as written. That is the wrong way for a cleanup to fail, because the presentation loses something it shows.

Two more gaps have the same effect. The configurator FileName column may hold a comma-separated list, and the pieces are stored untrimmed. For "aa.jpg, bb.jpg" the second entry is " bb.jpg" with its leading space, so bb.jpg on disk is not recognised. A space after a comma is an easy thing to type, and nothing in the lookup forgives it.

Application variables are split on spaces, and only words that look like file names are kept. For "play my clip.avi" that records "clip.avi" alone. If the file is really called "my clip.avi", the lookup misses it and the file goes to Unused. The split is still useful, since the value mixes command words with names, but one word is not always the whole name.

The smallest repair would be to lower each name where it is added. I don't want that, because names are added at about ten separate points, and each would have to repeat the lowering, the trimming and the separator handling. One forgotten point brings the fault back silently. I prefer a single method that turns any name into a comparison key, used for stored names and disk names alike, so the two sides cannot drift apart.

The key is the name trimmed, with one leading directory separator removed, trimmed again, and lowered with the same UsaCultureInfo the disk names use today. The second trim matters for a stored name such as "\ aa.jpg": a disk file with a leading space matches that today, and its own key has the space removed, so both sides must lose it. With the separator handled inside the key, the second Contains test is no longer needed.

I remove only a leading separator and do not reduce a stored path to its last part. A stored "sub\aa.jpg" does not protect an aa.jpg directly in the media folder today, and I see no reason to alter that here. I also avoid Path.GetFileName on stored text, because words from application variables can contain characters that some framework versions reject in a path, and a cleanup should not start throwing over them.

With keys in hand, _usedFiles is better as a Hashtable than an ArrayList. Duplicates collapse by themselves, and a lookup per disk file no longer walks a list. StringComparer could ignore case for me, but it would not cover spaces or the separator, so a key method would still be needed; lowering inside it keeps the rule in one place. The Clear call at the start of DoCommand works on a Hashtable as well, so a redo still lists everything afresh.

Slides and backgrounds hand over collections, which AddRange accepts as an ICollection. A small method taking an ICollection and adding each string through the key keeps those two call sites just as short. It does assume the elements are strings, which is probably so, since they are searched for as strings today. A null element is skipped rather than allowed to break the key.

The column checks in the common asset and configurator readers all follow one shape: compare with DBNull, convert to a string, test the length, add. Since every one of those adds has to change, I would rather read a column through one method that gives an empty string for DBNull and let the add method ignore empty names. The same columns are still read. The configurator list then becomes a split passed to the collection method, so "aa.jpg, bb.jpg" yields the keys "aa.jpg" and "bb.jpg".

For application variables I keep the split on spaces and the same pattern, but treat a matching word as the end of a name. From that word I go back to the start of the value and record each run of words. "play my clip.avi" gives "clip.avi", "my clip.avi" and "play my clip.avi". Joining with a single space restores double spaces too, because Split leaves an empty word between them.

Some of those runs are not real names, and that is harmless: an entry has an effect only when a file on disk has exactly that name, and then keeping it is the cautious choice. Trying to recognise command words would need knowledge of the commands that this class doesn't have. The work grows with the square of the number of words, which should not matter for values of this kind. Stopping at the previous file-like word would be cheaper, but would miss a name with a dot in its first word.

In the wanted state "Logo.JPG" gets the key "logo.jpg" on both sides and stays put, while an unreferenced "Old.JPG" is still added to _unusedFiles with its original casing, so the move and the undo use the true name. The command is started by its type through the command manager, so the public constructor keeps its empty parameter list. Files an earlier run has already put in Unused are not brought back; that is outside this work.

Tests should pin down a stored name with capitals, a name with a leading separator, a configurator list with a space after the comma, and an application variable naming a file that contains a space; each file must remain in the source folder. One unreferenced file with mixed case must still move and come back under the same casing on undo. DBNull and empty columns deserve a row as well, since they must add nothing and must not stop the read.

@@ -17,17 +17,20 @@
 	/// This Command Class moves all the unused files in the HD Media folder to a newly created Unused folder.
 	/// The result is the used files are left in the HD Media folder and unused files are moved to the Unused folder.
 	/// This is usefule for cleaning up extraneous files not necessary for the presentation.
+	/// A file counts as used when its name matches a stored name regardless of capitals, outer
+	/// spaces or a leading directory separator.
 	/// </summary>
 	public sealed class MoveUnusedFilesCommand : EditorCommand
 	{
-		private ArrayList _usedFiles = null;
+		// Keyed by the result of _GetNameKey; only the keys matter, the values are null.
+		private Hashtable _usedFiles = null;
 		private ArrayList _unusedFiles = null;
 		private string _srcFolder = null;
 		private string _destFolder = null;
 
 		public MoveUnusedFilesCommand()
 		{
-			_usedFiles = new ArrayList();
+			_usedFiles = new Hashtable();
 			_unusedFiles = new ArrayList();
 
 			// Only the media path named exactly "HDMedia" is used; if none matches, _srcFolder
@@ -62,12 +65,12 @@
 			{
 				foreach( Asset asset in slide.Assets )
 				{
-                    _usedFiles.AddRange(asset.AllFileNames);
+                    _AddUsedFiles(asset.AllFileNames);
 				}
                 // Added for background images feature
                 if (slide.Background != null)
                 {
-                    _usedFiles.AddRange(slide.Background.AllFileNames);
+                    _AddUsedFiles(slide.Background.AllFileNames);
                 }
 			}
 
@@ -91,12 +94,9 @@
 			
 			foreach(string filename in filenames )
 			{
-				// Each file on disk is lowered before lookup, but names from assets and tables are
-				// added as stored, so a stored name with capitals never matches and its file is
-				// treated as unused.
-				// A name that the model relinked keeps the separator in front of it.
-				string name = Path.GetFileName(filename).ToLower(UsaCultureInfo);
-				if( !_usedFiles.Contains(name) && !_usedFiles.Contains(Path.DirectorySeparatorChar + name) )
+				// Stored names and names on disk are compared by the same key, so capitals, outer
+				// spaces and a leading separator do not decide whether a file is in use.
+				if( !_usedFiles.ContainsKey(_GetNameKey(Path.GetFileName(filename))) )
 				{
 					// The original casing is kept here because the name is later combined with
 					// both folders for the move and the move back.
@@ -134,6 +134,57 @@
 				FileInfo fi = new FileInfo(Path.Combine(_destFolder, file ));	// Current Location
 				fi.MoveTo(Path.Combine(_srcFolder, file ));						// New Location
 			}
+		}
+
+		/// <summary>
+		/// Gives the form in which file names are compared: without outer spaces, without the
+		/// separator that the model leaves in front of a relinked name, and in lower case.
+		/// </summary>
+		private string _GetNameKey( string fileName )
+		{
+			string key = fileName.Trim();
+			if( key.Length > 0 && key[0] == Path.DirectorySeparatorChar )
+			{
+				// Trimmed again, because a space may follow the separator.
+				key = key.Substring(1).Trim();
+			}
+			return key.ToLower(UsaCultureInfo);
+		}
+
+		/// <summary>
+		/// Marks one file name as used. Null and blank names are ignored.
+		/// </summary>
+		private void _AddUsedFile( string fileName )
+		{
+			if( fileName == null )
+				return;
+
+			string key = _GetNameKey(fileName);
+			if( key.Length > 0 )
+				_usedFiles[key] = null;
+		}
+
+		/// <summary>
+		/// Marks every file name in the collection as used.
+		/// </summary>
+		private void _AddUsedFiles( ICollection fileNames )
+		{
+			foreach( string fileName in fileNames )
+			{
+				_AddUsedFile(fileName);
+			}
+		}
+
+		/// <summary>
+		/// Reads a column of the current row as text; a column without a value gives an empty string.
+		/// </summary>
+		private string _GetColumnText( OleDbDataReader reader, string columnName )
+		{
+			object columnValue = reader[columnName];
+			if( columnValue == DBNull.Value )
+				return string.Empty;
+
+			return Convert.ToString(columnValue);
 		}
 
 		private void _GetCommonAssetFiles()
@@ -152,45 +203,11 @@
 				{
 					while( reader.Read() )	// Assets defined in the Database (Common Asset table in the mdb)
 					{
-						// Check FileName
-						if( reader["FileName"] != DBNull.Value )
-						{
-							string fileName = Convert.ToString(reader["FileName"]);
-							if( fileName.Length > 0 )
-								_usedFiles.Add(fileName);
-						}
-
-						// Check Highlight
-						if( reader["Highlight"] != DBNull.Value )
-						{
-							string fileName = Convert.ToString(reader["Highlight"]);
-							if( fileName.Length > 0 )
-								_usedFiles.Add(fileName);
-						}
-
-						// Check Cursor
-						if( reader["RolloverCursor"] != DBNull.Value )
-						{
-							string fileName = Convert.ToString(reader["RolloverCursor"]);
-							if( fileName.Length > 0 )
-								_usedFiles.Add(fileName);
-						}
-
-						// Check HSpot
-						if( reader["HSpotFileName"] != DBNull.Value )
-						{
-							string fileName = Convert.ToString(reader["HSpotFileName"]);
-							if( fileName.Length > 0 )
-								_usedFiles.Add(fileName);
-						}
-
-						// Check Dim
-						if( reader["Dim"] != DBNull.Value )
-						{
-							string fileName = Convert.ToString(reader["Dim"]);
-							if( fileName.Length > 0 )
-								_usedFiles.Add(fileName);
-						}
+						_AddUsedFile(_GetColumnText(reader, "FileName"));
+						_AddUsedFile(_GetColumnText(reader, "Highlight"));
+						_AddUsedFile(_GetColumnText(reader, "RolloverCursor"));
+						_AddUsedFile(_GetColumnText(reader, "HSpotFileName"));
+						_AddUsedFile(_GetColumnText(reader, "Dim"));
 					}
 					reader.Close();
 					sqlCommand.Connection.Close();
@@ -217,31 +234,10 @@
 				{
 					while( reader.Read() )	// Assets defined in the Database (Configurator Assets table in the mdb)
 					{
-						// Check FileName
-						if( reader["FileName"] != DBNull.Value )
-						{
-							string fileName = Convert.ToString(reader["FileName"]);
-							if( fileName.Length > 0 )
-							{
-								// Configurator file names may hold a comma-separated list, for
-								// example "aa.jpg,bb.jpg" gives two entries; pieces are not
-								// trimmed, so "aa.jpg, bb.jpg" keeps a leading space on the
-								// second.
-								string[] names = fileName.Split(',');	// can be "aa.jpg,bb.jpg,cc.jpg"
-								foreach( string n in names )
-								{
-									_usedFiles.Add(n);
-								}
-							}
-						}
-
-						// Check Cursor
-						if( reader["RolloverCursor"] != DBNull.Value )
-						{
-							string fileName = Convert.ToString(reader["RolloverCursor"]);
-							if( fileName.Length > 0 )
-								_usedFiles.Add(fileName);
-						}
+						// Configurator file names may hold a comma-separated list, for example
+						// "aa.jpg,bb.jpg" gives two entries; a space after the comma is ignored.
+						_AddUsedFiles(_GetColumnText(reader, "FileName").Split(','));
+						_AddUsedFile(_GetColumnText(reader, "RolloverCursor"));
 
 					}
 					reader.Close();
@@ -257,9 +253,9 @@
 		}
 		private void _GetAppVariableFiles()
 		{
-			// Any space-separated word with at least one character, a dot and three more
-			// characters counts as a file name, for example "aa.jpg" but not "play"; more than
-			// three after the dot still matches.
+			// Any space-separated word with a dot and three more characters counts as the end of
+			// a file name, for example "aa.jpg" but not "play"; more than three after the dot
+			// still matches.
 			Regex assetRegex = new Regex(".*\\....");
 
 			string sSql = "Select * from App_Variables";
@@ -274,16 +270,19 @@
 				{
 					while( reader.Read() )	// Variables defined in the Database (App Variables table in the mdb)
 					{
-						if( reader["value"] != DBNull.Value )
+						string[] words = _GetColumnText(reader, "value").Split(' ');	// can be "play aa.jpg bb.jpg cc.jpg"
+
+						for( int last = 0; last < words.Length; last++ )
 						{
-							string fileName = Convert.ToString(reader["value"]);
-							string[] names = fileName.Split(' ');	// can be "play aa.jpg bb.jpg cc.jpg"
-
-							foreach( string n in names )
+							if( assetRegex.IsMatch(words[last]) )
 							{
-								if( assetRegex.IsMatch(n) )
+								// The name itself may hold spaces, so every run of words ending
+								// here is marked: "play my clip.avi" gives "clip.avi",
+								// "my clip.avi" and "play my clip.avi". A run that names no
+								// file on disk has no effect.
+								for( int first = last; first >= 0; first-- )
 								{
-									_usedFiles.Add(n);
+									_AddUsedFile(string.Join(" ", words, first, last - first + 1));
 								}
 							}
 						}
